Writing a datum grid file record produces a misaligned line when one of its texts is wider than its column. A Name over 32 characters pushes the file-system name to the right, so reading the line back gives a file name that starts with the tail of the Name. An overlong derivation code shifts both texts after it, and an overlong file name makes the line too long. Each text should stay inside its own column whatever its length, with the excess cut off in the written line. Records whose texts already fit must be written exactly as today, and reading must not change.

The record is a fixed-column line, so position is the only thing that tells a reader where one field ends and the next begins. Parse takes the derivation code from offset 2 for 2 characters, the name from offset 4 for 32 and the file-system name from offset 36 for 30. ToString is meant to produce the same layout, but it relies on PadRight alone. PadRight guarantees a minimum width and no maximum, and the comment in the method already admits that longer text pushes later text out of the columns Parse reads.

An example shows the damage. Take derivation code "01", the Name "Continental Geoid Model Region Ten", which is 34 characters, and the file name "geoid.dat". With the type code filling its two columns, the present lines put the Name at offsets 4 to 37 and start the file name at 38. Parse still asks for 30 characters from offset 36, so it gets "en" followed by "geoid.dat" and padding. The file name comes back as "engeoid.dat", which points at a file that doesn't exist, and nothing signals that anything went wrong. The line is also 68 characters long instead of 66.

With the new lines the Name is written as "Continental Geoid Model Region T", exactly 32 characters, and the file name starts at offset 36 where Parse expects it. The line is 66 characters long and the file name reads back as "geoid.dat", apart from whatever the field reader does with trailing padding. For a short Name such as "Geoid99" both versions write the seven characters and 25 spaces, so a record that fits gives the same line as before.

I cut the text rather than reject it. Throwing from ToString would be a poor surprise for anything that prints a record, and it would turn a slightly long label into a failure to write at all. Limiting the values in the property setters is the other option, but then the object would silently hold something different from what was assigned to it. Cutting only while the line is built leaves the properties with the full text and confines the loss to the one place where the format forces it.

The loss is small compared with what happens now. Parse never takes more than 32 characters for the Name, so the tail is already lost as part of the Name on reading; today it is lost and also corrupts its neighbour. An overlong file name is the last field, so it displaces nothing, and Parse already stops after 30 characters. Cutting it means the written line no longer carries a tail that the layout has no room for. Someone who looks at the raw text of such a record will see the shorter line, and that is the intended difference.

The derivation code needs the same treatment even though the existing comment mentions only the two longer texts. A three-character code such as "123" moves both the Name and the file name one column to the right: Parse then reads the code as "12" and a Name that begins with "3". Because it sits first among the variable texts, it does the widest damage, so all three go through one small helper that returns text at exactly the requested width. Null still becomes a column of spaces, as the null fallback to an empty string gives today.

The type code is different. It is a constant of the record and not something a caller assigns, and Parse starts the next field at offset 2, so it is probably always two characters. I keep its padding as it is and only give the width a name. Cutting it would hide a wrong constant instead of fixing anything a caller can cause.

The widths currently appear as bare numbers in both methods, and the cut makes agreement between them matter more. I name each width once and derive each start from the column before it, which gives 2, 4 and 36, the very offsets Parse passes now. Reading therefore stays the same, including for the code in Conversion that picks this record by Keyword and hands the line and its index to Parse. The description at the top of the file has to say that long text is cut, and the warning in ToString has to go because it stops being true.

Tests should pin the layout from the outside. A record with a 34-character Name should give a 66-character line whose file name parses back intact, and a three-character derivation code should leave both later fields in place. Texts of exactly 2, 32 and 30 characters should pass through uncut, since an off-by-one would show there first. A record with null texts should give the type code followed by spaces, and the properties should still hold their full values after ToString runs.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one fixed-column text line describing a datum grid file. After the
  * two-character type code come a two-character derivation code, a 32-character name and a
- * 30-character file-system name. Parse reads these fields from the same columns that ToString pads
- * them to.
+ * 30-character file-system name. Parse and ToString share one set of column positions. ToString
+ * pads short text to its column and cuts text that is too wide, so no field can move the ones
+ * after it.
  */
 using System;
 using System.Text;
@@ -14,6 +15,16 @@
 	internal sealed class DatumGridFileRecord : IDcRecord
 	{
 		internal const string Keyword = StringConstants.RecordTypeDatumGridFile;
+
+		// Column layout of the line. Each field starts where the one before it ends.
+		private const int TypeCodeWidth = 2;
+		private const int DerivationCodeStart = TypeCodeWidth;
+		private const int DerivationCodeWidth = 2;
+		private const int NameStart = DerivationCodeStart + DerivationCodeWidth;
+		private const int NameWidth = 32;
+		private const int FileSystemNameStart = NameStart + NameWidth;
+		private const int FileSystemNameWidth = 30;
+
 		private string derivationCode;
 		private string fileSystemName;
 		private string name;
@@ -46,6 +57,19 @@
 		public string TypeCode => StringConstants.RecordTypeDatumGridFile;
 
 		/// <summary>
+		/// Returns the text at exactly the given width. Short text is padded with spaces on the
+		/// right, long text loses its tail, and null becomes all spaces.
+		/// </summary>
+		private static string FitToColumn(string text, int width)
+		{
+			if (text == null)
+				return new string(' ', width);
+			if (text.Length > width)
+				return text.Substring(0, width);
+			return text.PadRight(width);
+		}
+
+		/// <summary>
 		/// Returns null for a null or empty line. Otherwise RecordId takes the line number, and
 		/// each text field is set only when Conversion can read it, so an unreadable field stays
 		/// null.
@@ -58,13 +82,13 @@
 			record = new DatumGridFileRecord();
 			record.RecordId = currentLineNumber;
 			string strValue;
-			if (Conversion.TryGetFieldValue(value, 2, 2, out strValue))
+			if (Conversion.TryGetFieldValue(value, DerivationCodeStart, DerivationCodeWidth, out strValue))
 				record.DerivationCode = strValue;
 			string str;
-			if (Conversion.TryGetFieldValue(value, 4, 32, out str))
+			if (Conversion.TryGetFieldValue(value, NameStart, NameWidth, out str))
 				record.Name = str;
 			string str1;
-			if (Conversion.TryGetFieldValue(value, 36, 30, out str1))
+			if (Conversion.TryGetFieldValue(value, FileSystemNameStart, FileSystemNameWidth, out str1))
 				record.FileSystemName = str1;
 			return record;
 		}
@@ -72,12 +96,12 @@
 		public override string ToString()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(this.TypeCode.PadRight(2));
-			stringBuilder.Append((this.DerivationCode ?? string.Empty).PadRight(2));
-			// PadRight widens but never cuts, so a Name over 32 characters or a file name over 30
-			// pushes later text out of the columns Parse reads.
-			stringBuilder.Append((this.Name ?? string.Empty).PadRight(32));
-			stringBuilder.Append((this.FileSystemName ?? string.Empty).PadRight(30));
+			stringBuilder.Append(this.TypeCode.PadRight(TypeCodeWidth));
+			// Text wider than its column is cut in the line only; the properties keep the full
+			// value. Letting it run on would shift every later field away from where Parse reads.
+			stringBuilder.Append(FitToColumn(this.DerivationCode, DerivationCodeWidth));
+			stringBuilder.Append(FitToColumn(this.Name, NameWidth));
+			stringBuilder.Append(FitToColumn(this.FileSystemName, FileSystemNameWidth));
 			return stringBuilder.ToString();
 		}
 	}
